When a metafile stream runs out before its end record, loading still succeeds as long as a header was read, and nothing tells the caller that the data was cut short. A half-copied file looks just like a complete one. After a load, callers should be able to ask whether the end record was missing. Callers who cannot accept partial drawings should also be able to insist on a complete metafile, from a file or a stream, and get the end-of-stream error instead. Existing load calls must keep accepting truncated input exactly as they do today.

The weak spot is the catch clause at the end of the read in LoadFromStream. It swallows EndOfStreamException whenever GetHeaderElement() is not null, and its body is empty. The tolerance is deliberate, since the comment above endReached says a stream without an end record is accepted once a header has been read. The trouble is that the fact is lost on the spot: endReached is a local variable, and the method returns void.

Take a stream that yields a header and five more elements and then stops. Under the present lines the reader throws, the filter sees the header, the exception disappears and the caller holds six elements with no hint that a seventh was ever expected. If the same stream carries an end record after those six, the caller holds seven elements, and the call looks identical from outside. A preview may be happy with either, but a conversion that must be faithful probably is not.

A caller could search the element list for an EndOfFileRecord, but that is a fragile test. The class summary says saving keeps a single end record last, so a truncated document that has been saved once looks complete from then on. A freshly constructed document has presumably never been read from anything either, so the lack of an end record there means something quite different. The information belongs to the load, so I want the load to record it.

I therefore keep a private bool with a public getter, GetEndRecordMissing, beside the current position and in the same field, getter and private setter shape. It is cleared next to endReached, before reading starts, and set only inside the catch clause. For the six-element stream the default load still gives the same six elements, and the getter now returns true. For the seven-element stream it returns false. Loading a good stream after a truncated one on the same object gives false again, because the clearing happens on every read.

Knowing afterwards is enough for some callers, while others want the load to fail. For those I add a requireEndRecord argument that takes part in the exception filter. With it set, the filter is false, so the reader's own EndOfStreamException reaches the caller with its type and stack intact. I prefer that to catching it and throwing something new: an early end before any header already surfaces this way, so a strict caller has one exception type to handle for both kinds of truncation.

I considered making strictness the only behaviour, and rejected it. The program loads a metafile through LoadFromStream(stream) and goes straight on to read its header bounds and render it, so a damaged but drawable picture would stop rendering. I also prefer separate overloads to an optional parameter, because the existing signatures then stay in place for anything that binds to them as a delegate or was compiled against them. The old forms simply pass false. LoadFromFile gets the same pair, otherwise a strict caller with a path would have to open the file by hand.

Some boundaries need stating. An empty stream throws today because there is no header, and it throws in both modes afterwards, with the flag left false. Failures of other kinds are not caught by this clause now and still are not. A strict load that fails leaves the elements read so far in the list, much as any failing read does today, since the old list is dropped before reading begins. I document that and do not restore the previous content, because a rollback for one kind of failure only would be inconsistent.

LoadFromFile has a small subtlety. If the path cannot be opened, LoadFromStream never runs, so both the old list and the old flag survive, and they still agree with each other. That is why the comment on the flag ties the clearing to the start of LoadFromStream and does not promise false after every failed call. The flag also does not say whether the cut fell between two records or inside one; it only says that no end record was reached.

The comments need to follow. The one above endReached describes acceptance as unconditional once a header exists, which is no longer true when the record is required. The class summary should mention the tolerance too, since it now has a visible result.

Tests should cover a complete stream and the same stream cut after the header, each in both modes. They should pin that the default load of the cut stream returns the same elements as before with the getter true, and that the strict load throws EndOfStreamException. They should also pin that a complete load afterwards resets the getter, that an empty stream throws either way, and that saving a truncated document does not clear the flag. One strict case through LoadFromFile is enough to show that the argument is passed on.

@@ -2,7 +2,9 @@
 /// Holds a metafile as an ordered list of serializable records and elements, which is both what
 /// gets loaded and what gets written back. The constructor seeds a header, an info block and three
 /// setup records. LoadFromStream replaces the list with records pulled one by one from
-/// ElementReader until an end record. SaveToStream stamps the header checksum, keeps a single end
+/// ElementReader until an end record. A stream that runs out after the header but before an end
+/// record is accepted and reported by GetEndRecordMissing, unless the caller requires the record.
+/// SaveToStream stamps the header checksum, keeps a single end
 /// record last and writes every element through HeaderWriter. The Add methods append drawing
 /// records in call order, so the order of calls is the order of the output, and only AddMoveTo
 /// updates the tracked current position.
@@ -27,6 +29,17 @@
     public global::System.Numerics.Vector2 GetCurrentPosition() => currentPosition;
 
     private void SetCurrentPosition(global::System.Numerics.Vector2 position) => currentPosition = position;
+
+    /// <summary>
+    /// True when the last load ran out of data before an end record, so the list may lack records
+    /// that the source was meant to have. It describes that load only: saving or changing the list
+    /// leaves it as it is. It is false for a new document and is cleared each time LoadFromStream
+    /// starts, so a load that throws while reading leaves it false.
+    /// </summary>
+    private bool endRecordMissing;
+    public bool GetEndRecordMissing() => endRecordMissing;
+
+    private void SetEndRecordMissing(bool missing) => endRecordMissing = missing;
 
     public global::System.Collections.Generic.List<global::IBinarySerializable> GetElements() => elements;
 
@@ -93,23 +106,42 @@
         }
     }
 
-    public void LoadFromFile(string path)
+    public void LoadFromFile(string path) => LoadFromFile(path, requireEndRecord: false);
+
+    /// <summary>
+    /// Loads the file under the same end record rule as the LoadFromStream overload that takes
+    /// requireEndRecord.
+    /// </summary>
+    public void LoadFromFile(string path, bool requireEndRecord)
     {
         // The file is opened for reading only and closed once loading finishes or throws.
         using (var stream = global::System.IO.File.OpenRead(path))
-            LoadFromStream(stream);
+            LoadFromStream(stream, requireEndRecord);
     }
 
     /// <exception cref="global::System.IO.IOException"></exception>
-    public void LoadFromStream(global::System.IO.Stream stream)
+    public void LoadFromStream(global::System.IO.Stream stream) => LoadFromStream(stream, requireEndRecord: false);
+
+    /// <summary>
+    /// With requireEndRecord set, a stream that runs out before an end record throws, and the
+    /// elements read until then stay in the list. Without it, such a stream loads as far as it goes
+    /// once a header was read, and GetEndRecordMissing returns true.
+    /// </summary>
+    /// <exception cref="global::System.IO.EndOfStreamException">
+    /// The data ended before a header, or before an end record while requireEndRecord is set.
+    /// </exception>
+    /// <exception cref="global::System.IO.IOException"></exception>
+    public void LoadFromStream(global::System.IO.Stream stream, bool requireEndRecord)
     {
         // The old list is dropped first, so the default records from the constructor never mix
         // with loaded ones.
         SetElements(new global::System.Collections.Generic.List<global::IBinarySerializable>());
 
-        // A stream that ends without an end record is accepted as long as a header was already
-        // read; an early end before any header, or any other exception, propagates to the caller.
+        // Unless the end record is required, a stream that ends without one is accepted as long as
+        // a header was already read; an early end before any header, or any other exception,
+        // propagates to the caller.
         var endReached = false;
+        SetEndRecordMissing(false);
         try
         {
             using (var reader = new global::ElementReader(stream))
@@ -127,7 +159,12 @@
                     }
                 }
         }
-        catch (global::System.IO.EndOfStreamException) when (GetHeaderElement() is not null) { }
+        catch (global::System.IO.EndOfStreamException) when (!requireEndRecord && GetHeaderElement() is not null)
+        {
+            // The records read so far are kept. A later save gives them an end record, so only this
+            // flag still tells that the source was cut short.
+            SetEndRecordMissing(true);
+        }
 
         var header = GetHeaderElement();
         // When the header's reserved field is zero, its bounds are filled from the last
